When the player steps through weapons in the shop, the damage, accuracy and speed bars jump straight to the new weapon's values. The preview model changes at the same moment, so it is hard to see whether the new weapon is stronger or weaker than the one before. The bars should slide briefly from the old values to the new ones. Designers should be able to set how long that takes in the inspector, and a duration of zero should keep today's instant behaviour. Closing the shop must never leave a bar stuck part-way.

FillWeapoonParameters resets the shop models and clears the three stat texts. It then finds the branch for ShopInterface.SelectedItem and writes DamageImg, AccuracyImg and SpeedImg directly. Each write is final. Whatever the bars showed a moment earlier is overwritten in the same frame, so the eye gets no comparison between the previous weapon and the new one. This method runs on every browse, upgrade and rent/skin change, because those partials call it, so the bars are the main visual feedback while the player flips through items.

I do not want to touch the twenty-two branches. Each one computes its fill in its own way: damage over 150, accuracy over 90, and speed measured from 1, 1.5 or 2 depending on the weapon class. Melee, grenade and launcher zero some bars explicitly. The simplest approach treats those branches as the source of the target values and adds the animation around them. Before the branch chain runs, I read the current fillAmount of the three images. After it runs, I read them again. Image already clamps fillAmount to 0..1, so these second reads are exactly what the player would see today, and I store them as targets. Then I put the images back to the starting values and start a coroutine that lerps to the targets.

An alternative is to route every fill through a helper that takes a target. That would mean rewriting dozens of lines across every branch and would risk changing the per-class formulas. Reading back from the images keeps the whole formula logic untouched.

The duration is a public float on the component, so it shows in the inspector next to MainMenuSkin. It defaults to 0.25 seconds. A value of zero or less returns right after storing the targets, and then the bars hold their final values immediately, exactly as now. The same early return applies when the component is not active and enabled, because StartCoroutine on an inactive object logs an error and does nothing. In that case snapping is the correct fallback.

The player can press next or previous faster than the animation runs, so every call first stops any running coroutine without snapping. The values it then reads as the start are the mid-animation values still on the images. The new animation therefore continues smoothly from where the eye is, instead of jumping to the old target first. For the same reason the start values are captured after the stop call.

In the coroutine I yield before advancing time. I advance with Time.unscaledDeltaTime rather than deltaTime, so a lobby that pauses or slows the time scale does not freeze the bars. The interpolation factor is elapsed over duration, clamped to 0..1. The loop ends once elapsed reaches the duration, and the last iteration uses a factor of exactly 1, so the bars finish precisely on the stored targets. The branches' own values survive unchanged.

CloseShop already calls CancelInvoke, but that does not affect coroutines. So I also stop the animation there and snap the bars to their targets, and I extend the comment to say so. Snapping happens only if a coroutine was actually running. Before the first fill the stored targets are still their default of zero, and writing those onto the images when nothing is animating would be wrong. If the GameObject is disabled mid-animation, Unity kills the coroutine and the handle field goes stale. Stopping a finished coroutine is harmless, and the next fill starts from whatever the images show, so that case recovers on its own.

Here is an example with a 0.25 second duration, going from a gun whose damage bar sits at 0.6 to the AK47 with Damage 30 and FireRate 0.9. Today the damage bar jumps from 0.6 to 30 / 150 = 0.2 and the speed bar to 1 − 0.9 = 0.1 in one frame. With the change, the damage bar reads 0.6 − 0.4 × 0.5 = 0.4 after about 0.125 seconds and ends at 0.2, and the speed bar ends at 0.1. Going from a rifle to the Knife, the accuracy bar falls smoothly to the 0 that the melee branch writes.

When SelectedItem matches no branch, for example right after CloseShop sets it to None, no branch writes the bars. Start and target are then equal and the coroutine runs but changes nothing visible. The summary comment already says unmatched items leave the stat texts empty and the name and ammo texts unchanged, and I extend it to describe the slide. The texts are still set instantly, so the three stat texts, name and ammo text behave exactly as before, and the inline comment about AccuracyImg not being reset at the top still holds.

A test should set the duration to zero, call FillWeapoonParameters for AK47 and assert the bars equal the computed fills right away. With a positive duration, it should check that the bars still hold the previous values right after the call, and reach the targets once enough unscaled time has passed. Another test should close the shop mid-animation and assert the bars are already at their targets.

@@ -7,6 +7,7 @@
  * state these methods pass between each other, so SelectedItem must be set before
  * FillWeapoonParameters is called.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,6 +107,16 @@
 	float		InternalTimerRewardVideo;
 
 	/// <summary>
+	/// Seconds the damage, accuracy and speed bars take to slide from what they showed before to the
+	/// values of the newly selected item. Zero or less sets them at once.
+	/// </summary>
+	public float	StatBarAnimationTime	=	0.25f;
+	Coroutine		StatBarCoroutine;
+	float			TargetDamageFill;
+	float			TargetAccuracyFill;
+	float			TargetSpeedFill;
+
+	/// <summary>
 	/// Leaves the shop fully closed whatever state the scene was saved in: shop, buy and upgrade
 	/// panels off, the five category preview models off, item models cleared, navigation hidden and
 	/// the skin window closed.
@@ -200,6 +211,9 @@
 		// Cancels every Invoke or InvokeRepeating still pending on this component, so scheduled
 		// calls cannot fire after the shop is closed.
 		CancelInvoke();
+		// CancelInvoke does not reach coroutines, so a running bar animation is stopped here too and
+		// the bars are left on their final values instead of part-way.
+		StopStatBarAnimation(true);
 	}
 	/// <summary>
 	/// Hides the five category preview models and the shop panel. It leaves the shared category and
@@ -219,10 +233,17 @@
 	/// one shop model, then writes name, ammo, damage, accuracy and speed. Damage bars are Damage /
 	/// 150 and accuracy bars Accuracy / 90; Image clamps fillAmount to the 0..1 range. If no branch
 	/// matches, the three stat texts stay empty and the name and ammo texts keep their previous
-	/// values.
+	/// values. When StatBarAnimationTime is above zero, the three bars slide from what they showed
+	/// before the call to the new values; the texts are set at once.
 	/// </summary>
 	public void FillWeapoonParameters()
 	{
+		// Stopped without snapping, so the start values read below are wherever a previous
+		// animation had got to and the new one continues smoothly from there.
+		StopStatBarAnimation(false);
+		float startDamage = DamageImg.fillAmount;
+		float startAccuracy = AccuracyImg.fillAmount;
+		float startSpeed = SpeedImg.fillAmount;
 		// Runs before the branch below, so the SetActive(true) on the chosen item's model comes
 		// after the reset of the shop models.
 		CloseAllOpenShopWeapoons();
@@ -514,5 +535,52 @@
 			AccuracyImg.fillAmount = 0f;
 			SpeedImg.fillAmount = 0f;
 		}
+		AnimateStatBars(startDamage, startAccuracy, startSpeed);
+	}
+
+	void AnimateStatBars(float fromDamage, float fromAccuracy, float fromSpeed)
+	{
+		// The branches above have written the final fills; Image has clamped them, so these are the
+		// values the bars end on.
+		TargetDamageFill = DamageImg.fillAmount;
+		TargetAccuracyFill = AccuracyImg.fillAmount;
+		TargetSpeedFill = SpeedImg.fillAmount;
+		// StartCoroutine cannot run on an inactive object, so the bars keep their final values then.
+		if (StatBarAnimationTime <= 0f || !isActiveAndEnabled)
+			return;
+		DamageImg.fillAmount = fromDamage;
+		AccuracyImg.fillAmount = fromAccuracy;
+		SpeedImg.fillAmount = fromSpeed;
+		StatBarCoroutine = StartCoroutine(AnimateStatBarsRoutine(fromDamage, fromAccuracy, fromSpeed));
+	}
+
+	IEnumerator AnimateStatBarsRoutine(float fromDamage, float fromAccuracy, float fromSpeed)
+	{
+		float elapsed = 0f;
+		while (elapsed < StatBarAnimationTime)
+		{
+			yield return null;
+			// Unscaled, so a paused or slowed time scale in the lobby does not freeze the bars.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / StatBarAnimationTime);
+			DamageImg.fillAmount = Mathf.Lerp(fromDamage, TargetDamageFill, t);
+			AccuracyImg.fillAmount = Mathf.Lerp(fromAccuracy, TargetAccuracyFill, t);
+			SpeedImg.fillAmount = Mathf.Lerp(fromSpeed, TargetSpeedFill, t);
+		}
+		StatBarCoroutine = null;
+	}
+
+	void StopStatBarAnimation(bool snapToTarget)
+	{
+		if (StatBarCoroutine == null)
+			return;
+		StopCoroutine(StatBarCoroutine);
+		StatBarCoroutine = null;
+		if (snapToTarget)
+		{
+			DamageImg.fillAmount = TargetDamageFill;
+			AccuracyImg.fillAmount = TargetAccuracyFill;
+			SpeedImg.fillAmount = TargetSpeedFill;
+		}
 	}
 }
